When template files are being downloaded, no template version is recorded as having all its files until the whole run has finished. If the user stops the sync or the network drops partway, versions whose files did all arrive are still left incomplete. Each version should be recorded as complete as soon as its last file is in, whatever happens to the rest of the run. A version that needs no files should be recorded as complete even when nothing has to be downloaded. If recording one version fails, log it and carry on.

The template file download gathers every file id from every version into one flat list, hands that list to the downloader, and only afterwards works out which versions are complete. That last step is a loop over the versions which checks that each of a version's file ids is among the results, then sets the flag on both the template repository and the version repository. All the bookkeeping therefore sits behind a single await.

The callback deliberately rethrows the stop and network-loss exceptions, and its comment says this is so the whole download halts. If one of them leaves the downloader, which is clearly the intent, the final loop never runs. Files that were fetched before the interruption are on the device, but no version gets any credit for them. A later run can probably skip files that already exist, yet until such a run reaches the end every version still looks unfinished.

A concrete case helps. Say V1 needs files A and B, V2 needs B and C, and V3 needs none. The flat list is A, B, B, C. If A and B arrive and the user stops while C is being fetched, the present code marks nothing: V1 has everything it needs and V3 never needed anything, but both stay incomplete alongside V2. What I want is V3 marked before the downloads begin, V1 marked when the later of A and B lands, and only V2 left over.

There is a second gap just above the callback. The method returns when the flat list is empty, and that return comes before the final loop. A version with no files passes the All check trivially, but only if some other version in the same run brings in at least one file. If V3 is the only version, the list is empty, the method returns, and V3 is never marked. Completeness should depend on the version itself, not on what happens to share the run with it.

The smallest alternative is to wrap the download in a finally and run the existing loop there. That does not work as it stands, because the results come from the awaited call, and when that call throws there are no results to check. I would have to collect finished ids separately anyway, and a killed process would still lose everything. Once finished ids are being recorded as they arrive, it is simpler to act on them straight away.

Another option is to download version by version, awaiting each group before moving on. That gives natural checkpoints, but it restructures how work is handed to the downloader and would probably reduce how much runs side by side. I would rather keep one list and one download call and change only when completion is recorded.

So I keep a small tracker that holds, for each version, the set of file ids it is still missing. When a file finishes, its id is removed from every set, and any version whose set is now empty is taken out and returned. The callback marks exactly those versions. Scanning all pending versions for each file is a little wasteful compared with an index from file to versions, but each step is one hash removal, and I prefer the simpler structure.

The downloader probably runs several callbacks at once, so the tracker has to be safe under that. Its state is guarded by a lock, and taking a completed version removes it under the same lock. If A and B finish together on two threads, only one of them can receive V1. The repository writes happen after the lock is released, so a slow write does not hold up other callbacks that are reporting their own files.

Shared files need some care. B appears twice in the list, and I leave the list alone so that the total used for the progress text stays what it is today. The first B to finish is removed from both V1 and V2, and the second finds nothing to remove and completes nothing. If one copy of B fails and the other succeeds, B still counts as present, which matches the present check that only asks whether the results contain the id.

Ordinary failures behave as before. Today the callback logs the error and returns an empty id, which is filtered out afterwards, so a version needing that file is not marked. In the new form the callback logs the same error and simply never reports the file, so the id stays in the set and the version stays pending. With C failing in the example, V1 and V3 end up marked and V2 does not, under either approach. The callback no longer has any reason to return a value, and the filter goes away with it.

I report the file to the tracker after the progress update, in the spot where the callback returns the id today. That keeps the definition of success the same: anything that throws earlier in the try block still means the file is not counted. Moving it ahead of the progress update would record completion slightly sooner, but it would also change what happens if that update throws.

Marking inside the callback raises one question about errors. At present an exception from either repository flag call escapes the method. Inside the callback it would land in the general catch and be logged as a failed file download, which is misleading. I therefore give the marking step its own handling: it logs the version id with a message about marking and moves on to the next version. A version that fails this way has already left the tracker, so it is not retried in this run, and a later run should pick it up again.

Two behaviours of the collection loop have to survive. A version whose page data cannot be read is logged and never enters the tracker, so it can never be marked. A repeated version id still throws on being added, which lands in the existing catch and leaves the first entry in place. Versions without files are marked once the collection loop has ended rather than inside it, so no flags are written while the versions are still being enumerated.

Tests should pin the interruption first: with V1, V2 and V3 as above and a stop raised on C, V1 and V3 are flagged in both repositories and V2 in neither. Next, a run made up only of file-less versions flags them without calling the file client. Then an ordinary failure on C leaves only V2 unflagged, a shared file completes both versions while each is flagged once, and a repository that throws for one version does not prevent another from being flagged. A check with callbacks finishing in parallel is worth having for the hand-out-once guarantee.

@@ -264,10 +264,10 @@
             }
 
             var fileIds = new List<Guid>();
-            var versionFileIds = new Dictionary<Guid, IEnumerable<Guid>>();
-
-            // A version whose page data cannot be read is logged and skipped. It has no entry in
-            // versionFileIds, so it is never marked as having all its files.
+            var pendingFiles = new PendingVersionFiles();
+
+            // A version whose page data cannot be read is logged and skipped. It is never added to
+            // pendingFiles, so it is never marked as having all its files.
             foreach (var version in versions)
             {
                 try
@@ -276,7 +276,7 @@
                     fileIds.AddRange(vFileIds);
                     // Add throws on a duplicate key. That exception is caught below, which keeps
                     // the first entry and logs the repeated one.
-                    versionFileIds.Add(version.Id, vFileIds);
+                    pendingFiles.Add(version, vFileIds);
                 }
                 catch (Exception ex)
                 {
@@ -284,6 +284,10 @@
                 }
             }
 
+            // A version with no files has nothing to wait for, so it is complete even when this
+            // run has nothing to download.
+            MarkAllFilesExist(pendingFiles.TakeCompleted());
+
             if (!fileIds.Any() || cancellationToken.IsCancellationRequested)
             {
                 return;
@@ -292,7 +296,7 @@
             var total = fileIds.Count();
 
             // Stop and network-loss exceptions are rethrown so the whole download halts. Any other
-            // failure returns Guid.Empty, and the filter after the download removes it.
+            // failure is logged, and the versions that need the file stay pending.
             var updateStatus = async (Guid fileId, DownloadState state) =>
             {
                 try
@@ -305,7 +309,9 @@
 
                     state.UpdateStatus(1, tally => _eventBroker.UpdateSyncText(JargonManager.SYNC_DOWNLOADINGTEMPLATERESOURCES, tally, total));
 
-                    return fileId;
+                    // Mark versions as soon as their last file arrives, so they stay complete even
+                    // if the rest of the download is halted.
+                    MarkAllFilesExist(pendingFiles.FileDownloaded(fileId));
                 }
                 catch (StoppingException)
                 {
@@ -321,28 +327,10 @@
                 {
                     // Tried to download a file that doesn't have a corresponding record - move on - it's been logged, we'll try again later
                     _logger.LogWrappedError("Error downloading template gile.", $"File ID = {fileId}", ex);
-
-                    return default;
                 }
             };
 
-            var results = await _downloader.Download("Template File", fileIds, updateStatus, cancellationToken);
-
-            // Guid.Empty here marks a file that failed to download.
-            results = results.Where(x => x != default);
-
-            // Set Templates Version downloaded
-            foreach (var version in versions)
-            {
-                // A version is marked complete only when every one of its page and original PDF
-                // files downloaded. A version with no files passes All trivially and is also
-                // marked.
-                if (versionFileIds.ContainsKey(version.Id) && versionFileIds[version.Id].All(x => results.Contains(x)))
-                {
-                    _templateRepository.SetAllFilesExist(new TemplateVersionId { TemplateId = version.TemplateId, VersionId = version.Id });
-                    _templateVersionRepository.SetAllFilesExist(version.TemplateId, version.Id);
-                }
-            }
+            await _downloader.Download("Template File", fileIds, updateStatus, cancellationToken);
         }
 
         public void SetFolderNames()
@@ -554,6 +542,75 @@
             }
         }
 
+        // Versions are marked one by one. A failure is logged and only leaves that version
+        // unmarked, so it can be picked up by a later download.
+        private void MarkAllFilesExist(IEnumerable<TemplateVersionDbo> versions)
+        {
+            foreach (var version in versions)
+            {
+                try
+                {
+                    _templateRepository.SetAllFilesExist(new TemplateVersionId { TemplateId = version.TemplateId, VersionId = version.Id });
+                    _templateVersionRepository.SetAllFilesExist(version.TemplateId, version.Id);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWrappedError("Error marking template version's files as downloaded", $"Template Version ID = {version.Id}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tracks which files each template version is still waiting for. Files may finish
+        /// downloading in parallel, so access is locked and each completed version is handed out
+        /// only once.
+        /// </summary>
+        private class PendingVersionFiles
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<Guid, (TemplateVersionDbo Version, HashSet<Guid> MissingFileIds)> _pending =
+                new Dictionary<Guid, (TemplateVersionDbo Version, HashSet<Guid> MissingFileIds)>();
+
+            public void Add(TemplateVersionDbo version, IEnumerable<Guid> fileIds)
+            {
+                lock (_lock)
+                {
+                    _pending.Add(version.Id, (version, new HashSet<Guid>(fileIds)));
+                }
+            }
+
+            // Returns the versions for which this was the last missing file
+            public List<TemplateVersionDbo> FileDownloaded(Guid fileId)
+            {
+                lock (_lock)
+                {
+                    // Versions can share a file, so it is removed from all of them
+                    foreach (var entry in _pending.Values)
+                    {
+                        entry.MissingFileIds.Remove(fileId);
+                    }
+
+                    return TakeCompleted();
+                }
+            }
+
+            // Removes and returns the versions that are not waiting for any file
+            public List<TemplateVersionDbo> TakeCompleted()
+            {
+                lock (_lock)
+                {
+                    var completed = _pending.Values
+                        .Where(x => x.MissingFileIds.Count == 0)
+                        .Select(x => x.Version)
+                        .ToList();
+
+                    completed.ForEach(x => _pending.Remove(x.Id));
+
+                    return completed;
+                }
+            }
+        }
+
         private IEnumerable<Guid> GetFileIdsForVersion(TemplateVersionDbo version)
         {
             var fileIds = new List<Guid>();
